The import/export lightbox says too little about how a run is going or how it ended. When a job stops on an exception, the button simply changes to Close and nothing in the window says the run failed. A clean finish, a finish with reported errors and a cancelled run look much alike, and a long job gives no sense of time. Users should see the state of the run, its elapsed time, a sensible estimate of the time left and the number of reported errors, and the log should end with the outcome. Existing lightboxes must keep working unchanged.

The completion handler is where the gap is clearest. When the worker finishes, the private OnWorkComplete clears WaitingForCancel, asks WPF to requery its commands, sets CancelCloseLabel to "Close" and passes the event args to the overridable OnWorkComplete. Nothing in that handler looks at e.Error or e.Cancelled. A job that dies on an exception therefore gets the same visible treatment there as one that succeeds, and the exception text goes no further unless a subclass picks it up.

The running phase has a similar hole. OnProgressChanged copies the percentage into ProgressValue and does nothing else, so a user watching a long export sees a bar but no elapsed time and no idea of how much is left. OnErrorOccured puts the message in the log without counting it, so errors that scroll past early in a long log are easy to miss when the run ends.

I want the base class to own this, because every import and export lightbox goes through the same start, progress, error and completion handlers. Four read-only bindable properties cover it: RunStatus, RunErrorCount, ElapsedDisplay and RemainingDisplay. The views have to bind to them before they show up, so that is follow-up work in the markup. The final log line needs no such work, since it goes through the ExportLog property that already exists, and it gives the feature some value on its own.

The order inside the completion handler deserves care. ImportFileViewModel overrides OnWorkComplete, and an override may inspect or extend the log. I therefore settle the status and compose the closing sentence before calling the overridable method, but append that sentence only after it returns. An override sees the log as it does today, and whatever it writes comes before the summary. Composing the sentence first also means an override that resets the lightbox cannot wipe the error count the sentence depends on.

The outcome is decided with the exception first, then cancellation, then success. Take a job that throws with the message "Disk full" 75 seconds in. Under the present lines the button turns to "Close" and the handler adds nothing to the log. Under the new ones RunStatus is "Failed" and the log gains "Failed after 00:01:15: Disk full". If the same job finishes normally after two reported errors, the status is "Completed with errors" and the line reads "Completed in 00:01:15, 2 errors".

A cancel needs its own state. Cancel already sets WaitingForCancel once it finds a busy worker, so that is the natural moment for RunStatus to become "Cancelling" and for the estimate to go blank, because a projection to full completion means nothing once the user has asked to stop. If the job completes before it notices the request, e.Cancelled is false and the run is reported as completed, which is the truth.

The timeout path must not leave "Cancelling" behind. When the wait ends with the flag still set, OnWaitCancelComplete hides the lightbox and shows the failed-to-cancel message, yet the job may go on running. I set the status to "Still running after cancel request" there, before the message box opens, and leave the clock going, because the run really has not ended. Its eventual completion then reports the real outcome and duration.

That leads to reopening the lightbox while such a job is still alive. OnLightboxLoad resets the progress and the label without asking about the worker. If it also cleared the run status, the window would look idle and the late completion would report a duration of zero. So the load clears the new values only when no worker is busy. The rest of the load stays as it is.

For elapsed time I use a Stopwatch, which is immune to changes of the system clock, and a DispatcherTimer that refreshes the display once a second. The obvious alternative is to refresh only from OnProgressChanged, but a job stuck on one large file would then appear frozen at exactly the moment the user wonders whether it is alive. The timer belongs to the thread that first starts a run, which is the UI thread for a command, and it stops at completion or when the status is cleared.

The estimate comes from the pace up to the last percentage that moved. With 20 percent reported at 30 seconds, each percent costs 1.5 seconds and the remaining 80 take 120, so RemainingDisplay is "00:02:00" at that instant. Ten seconds later, with no further progress, it is "00:01:50". If the projection runs out before the next report, the text goes blank, since a display stuck at zero would be a false promise. Nothing is shown until the run has gained at least 5 percent over at least 3 seconds, because earlier figures swing wildly.

A worker with several phases may send the percentage back down. Suppose it reaches 100 at 50 seconds, restarts at 0 and reaches 10 at 60 seconds. Measured from the start of the run, 10 percent in 60 seconds projects nine more minutes, which is badly off. I restart the measurement whenever the percentage falls, so the second phase is judged on its own 10 seconds and gives "00:01:30". Repeats of the same percentage are ignored, so that they do not make the pace look slower than it is.

Starting a run also has an order that matters. I start the clock after the events are wired and immediately before the worker's RunWorkerAsync call. If creating the worker throws, no timer is left ticking, and if a worker finishes synchronously, its outcome is not overwritten by "Running". I also clear the status before the preview and overwrite questions in BeginWork, so a run the user declines does not sit beside "Completed" from the previous one.

Durations are formatted from total hours, so a run past a day reads "25:00:00" and does not wrap round. The error count follows ErrorOccured only; the exception that ends a failed run appears in its own sentence and is not added to it. The handlers probably run on the UI thread, as BackgroundWorker callbacks normally do, but that still has to be checked for each worker. Nothing here is more demanding about threads than the property updates the handlers make already.

Tests can drive a subclass with a fake worker that raises the events on demand. They should pin the status and closing log text for success, success with one and with several errors, cancellation and an exception, and check that an override of OnWorkComplete runs before the closing line appears. They should also confirm that loading with an idle worker empties all the new values and that loading with a busy one keeps them. The pace arithmetic takes elapsed times as arguments, so the figures above can be worked through without waiting on a real clock.

@@ -3,8 +3,10 @@
  * completion through bindable properties. OnLightboxLoad clears state and restores the remembered
  * folder. BeginWorkCommand checks CanBeginWork, then BeginWork runs the subclass preview and
  * overwrite prompt, and RunWorkerAsync gets a worker from the subclass, wires its events and
- * starts it. OnWorkComplete unhooks those events, switches the button label to Close and stores
- * the folder. Cancel shares the WaitingForCancel flag and CancelEvent with a helper
+ * starts it. OnWorkComplete unhooks those events, switches the button label to Close, stores the
+ * folder and ends the log with the outcome of the run. While the job runs, a one-second timer
+ * refreshes its elapsed time and the estimate of the time left, and reported errors are counted.
+ * Cancel shares the WaitingForCancel flag and CancelEvent with a helper
  * BackgroundWorker that waits up to five seconds for the job to finish.
  */
 using System;
@@ -40,6 +42,13 @@
         private string _cancelCloseLabel;
         private ICommand _exportCommand;
         private IBackgroundIo _backgroundWorker;
+        private string _runStatus = string.Empty;
+        private int _runErrorCount;
+        private string _elapsedDisplay = string.Empty;
+        private string _remainingDisplay = string.Empty;
+        private readonly System.Diagnostics.Stopwatch _runWatch = new System.Diagnostics.Stopwatch();
+        private System.Windows.Threading.DispatcherTimer _runTimer;
+        private PaceEstimate _paceEstimate = new PaceEstimate();
         /// <summary>
         /// True from a Cancel request until the job completes or the wait times out; while true,
         /// CanCancel disables the cancel command and OnWaitCancelComplete treats the wait as
@@ -159,6 +168,62 @@
             }
         }
 
+        /// <summary>
+        /// Short state of the current or last run, such as "Running", "Cancelling" or "Completed
+        /// with errors". Empty until a run starts.
+        /// </summary>
+        public string RunStatus
+        {
+            get { return _runStatus; }
+            private set
+            {
+                _runStatus = value;
+                RaisePropertyChanged("RunStatus");
+            }
+        }
+
+        /// <summary>
+        /// Number of errors the worker has reported during the run. An exception that ends the run
+        /// is not included; it shows as the "Failed" status.
+        /// </summary>
+        public int RunErrorCount
+        {
+            get { return _runErrorCount; }
+            private set
+            {
+                _runErrorCount = value;
+                RaisePropertyChanged("RunErrorCount");
+            }
+        }
+
+        /// <summary>
+        /// Time since the run started as hours, minutes and seconds. It stops at the duration of
+        /// the run when the job completes.
+        /// </summary>
+        public string ElapsedDisplay
+        {
+            get { return _elapsedDisplay; }
+            private set
+            {
+                _elapsedDisplay = value;
+                RaisePropertyChanged("ElapsedDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left in the same form as ElapsedDisplay, or empty while there is no
+        /// usable estimate.
+        /// </summary>
+        public string RemainingDisplay
+        {
+            get { return _remainingDisplay; }
+            private set
+            {
+                _remainingDisplay = value;
+                RaisePropertyChanged("RemainingDisplay");
+            }
+        }
+
         public ICommand BrowseClickCmd
         {
             get { return _browseClickCmd ?? (_browseClickCmd = new RelayCommand(OnBrowseClick)); }
@@ -199,6 +264,8 @@
 
         private void BeginWork(object commandParameter)
         {
+            // A run that is declined below must not be shown next to the outcome of the last one.
+            ClearRunStatus();
             if (BeginWork())
                 RunWorkerAsync();
         }
@@ -271,6 +338,9 @@
             _backgroundWorker.ProgressChanged += OnProgressChanged;
             _backgroundWorker.StatusMessageReceived += OnStatusMessageReceived;
             _backgroundWorker.WorkCompleted += OnWorkComplete;
+            // Started last, so a failure to create the worker leaves no timer running, but before
+            // the worker, so a job that ends at once is not shown as running afterwards.
+            StartRunStatus();
             _backgroundWorker.RunWorkerAsync();
         }
 
@@ -294,7 +364,11 @@
             // worker is idle.
             CommandManager.InvalidateRequerySuggested();
             CancelCloseLabel = "Close";
+            // The outcome is settled before the subclass runs, but logged after it, so an override
+            // finds the log as the worker left it and the outcome is always the last line.
+            string outcome = FinishRunStatus(e);
             OnWorkComplete(e);
+            AppendLogLine(outcome);
         }
 
         protected virtual void OnWorkComplete(RunWorkerCompletedEventArgs e)
@@ -331,6 +405,7 @@
 
         private void OnErrorOccured(object sender, BackgroundIoErrorArgs e)
         {
+            RunErrorCount++;
             AppendLogLine(e.Message);
             // The stack trace, when present, goes only to the debug log, not to the visible log.
             ErrorLogger.Debug(e.Message + (e.StackTrace == null ? string.Empty : Environment.NewLine + e.StackTrace));
@@ -359,6 +434,8 @@
             if (_backgroundWorker != null && _backgroundWorker.IsBusy && !WaitingForCancel)
             {
                 WaitingForCancel = true;
+                RunStatus = "Cancelling";
+                UpdateRunTimes();
                 _backgroundWorker.WorkCompleted += OnCancelCompleted;
                 // The wait runs on its own BackgroundWorker so the five-second block on
                 // CancelEvent does not freeze the UI thread.
@@ -380,6 +457,8 @@
             {
                 NotifyHide();
                 WaitingForCancel = false;
+                // The job has not ended, so its clock keeps going until it completes.
+                RunStatus = "Still running after cancel request";
                 MessageBox.Show("Failed to cancel.  Timeout waiting for cancel.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
@@ -409,9 +488,96 @@
                 handler(this, LightboxHideEventArgs.Empty);
         }
 
+        private void StartRunStatus()
+        {
+            _paceEstimate = new PaceEstimate();
+            RunErrorCount = 0;
+            RunStatus = "Running";
+            _runWatch.Restart();
+            UpdateRunTimes();
+            // The timer keeps the elapsed time moving even when the worker reports no progress.
+            if (_runTimer == null)
+            {
+                _runTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _runTimer.Tick += OnRunTimerTick;
+            }
+            _runTimer.Start();
+        }
+
+        private void StopRunClock()
+        {
+            _runWatch.Stop();
+            if (_runTimer != null)
+                _runTimer.Stop();
+        }
+
+        private void ClearRunStatus()
+        {
+            StopRunClock();
+            _runWatch.Reset();
+            RunErrorCount = 0;
+            RunStatus = string.Empty;
+            ElapsedDisplay = string.Empty;
+            RemainingDisplay = string.Empty;
+        }
+
+        /// <summary>
+        /// Stops the clock, sets the final RunStatus and returns the sentence that closes the log.
+        /// </summary>
+        private string FinishRunStatus(RunWorkerCompletedEventArgs e)
+        {
+            StopRunClock();
+            UpdateRunTimes();
+            string duration = FormatDuration(_runWatch.Elapsed);
+            if (e.Error != null)
+            {
+                RunStatus = "Failed";
+                return "Failed after " + duration + ": " + e.Error.Message;
+            }
+
+            string errors;
+            if (RunErrorCount == 0)
+                errors = "no errors";
+            else if (RunErrorCount == 1)
+                errors = "1 error";
+            else
+                errors = RunErrorCount.ToString(CultureInfo.InvariantCulture) + " errors";
+
+            if (e.Cancelled)
+            {
+                RunStatus = "Cancelled";
+                return "Cancelled after " + duration + ", " + errors;
+            }
+            RunStatus = RunErrorCount == 0 ? "Completed" : "Completed with errors";
+            return "Completed in " + duration + ", " + errors;
+        }
+
+        private void OnRunTimerTick(object sender, EventArgs e)
+        {
+            UpdateRunTimes();
+        }
+
+        private void UpdateRunTimes()
+        {
+            TimeSpan elapsed = _runWatch.Elapsed;
+            ElapsedDisplay = FormatDuration(elapsed);
+            // There is nothing to project once the run has ended or has been asked to stop.
+            TimeSpan? remaining = null;
+            if (_runWatch.IsRunning && !WaitingForCancel)
+                remaining = _paceEstimate.GetRemaining(elapsed);
+            RemainingDisplay = remaining.HasValue ? FormatDuration(remaining.Value) : string.Empty;
+        }
+
+        private static string FormatDuration(TimeSpan value)
+        {
+            // Total hours are used so that a run of more than a day does not wrap round to zero.
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (int)value.TotalHours, value.Minutes, value.Seconds);
+        }
+
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ProgressValue = e.ProgressPercentage;
+            _paceEstimate.Report(e.ProgressPercentage, _runWatch.Elapsed);
         }
 
         protected virtual void OnBrowseClick()
@@ -441,6 +607,10 @@
             CancelCloseLabel = "Cancel";
             ProgressValue = 0;
             ShowProgressBar = false;
+            // A job that outlived a failed cancel keeps its status and clock, so its late
+            // completion still reports the real outcome and duration.
+            if (_backgroundWorker == null || !_backgroundWorker.IsBusy)
+                ClearRunStatus();
             OnReset(bundle);
         }
 
@@ -461,6 +631,56 @@
             {
                 if (type == IoType.Export || type == IoType.Write)
                     PromptOverrideMessage = true;
+            }
+        }
+
+        /// <summary>
+        /// Projects the time left in a run from the pace of its progress reports. At 20 percent
+        /// after 30 seconds the remaining 80 percent are expected to take 120 seconds.
+        /// </summary>
+        private class PaceEstimate
+        {
+            private const int MinimumPercent = 5;
+            private static readonly TimeSpan MinimumTime = TimeSpan.FromSeconds(3);
+
+            private int _basePercent;
+            private TimeSpan _baseTime = TimeSpan.Zero;
+            private int _lastPercent;
+            private TimeSpan _lastTime = TimeSpan.Zero;
+
+            public void Report(int percent, TimeSpan elapsed)
+            {
+                // Repeats are ignored, because they would make the pace look slower than it is.
+                if (percent == _lastPercent)
+                    return;
+                // A falling percentage means the worker has begun another phase, which is measured
+                // from its own start.
+                if (percent < _lastPercent)
+                {
+                    _basePercent = percent;
+                    _baseTime = elapsed;
+                }
+                _lastPercent = percent;
+                _lastTime = elapsed;
+            }
+
+            /// <summary>
+            /// Returns null while too little has been measured, at 100 percent, and when the run
+            /// has already taken longer than projected.
+            /// </summary>
+            public TimeSpan? GetRemaining(TimeSpan elapsed)
+            {
+                int gained = _lastPercent - _basePercent;
+                TimeSpan spent = _lastTime - _baseTime;
+                if (gained < MinimumPercent || spent < MinimumTime || _lastPercent >= 100)
+                    return null;
+
+                double ticksPerPercent = (double)spent.Ticks / gained;
+                TimeSpan atLastReport = TimeSpan.FromTicks((long)(ticksPerPercent * (100 - _lastPercent)));
+                TimeSpan remaining = atLastReport - (elapsed - _lastTime);
+                if (remaining <= TimeSpan.Zero)
+                    return null;
+                return remaining;
             }
         }
 
